When a DWF image has no pages, or its pages carry unusable extents, the computed bounds end up with a minimum above the maximum on one or more axes. Nothing reports this, and the image sizes derived from those bounds are meaningless. Please emit a diagnostic warning that says which bounds and which axes are affected, with enough detail to find the cause. The bounds themselves must not change.

The constructor seeds `min` with `float.MaxValue` and `max` with `float.MinValue`, then lets each page narrow the gap. The comment there already admits that an image with no pages leaves `min` above `max`, but the constructor finishes without telling anyone. `DwfImage2` subtracts these corners and casts the result to `int` for its sizes. A bad box therefore surfaces only as a strange width, height or depth, far from its cause.

An empty image is not the only way to get there. The markup merge replaces `markupMax.Z` only when `potentialMaxPoint.Z > markupMax.Z`, and that comparison is false for NaN, so a NaN coordinate leaves the previous value in place. If no page supplies a usable value, the axis keeps its starting extreme. A page whose own maximum lies below its minimum can also invert a single axis. All of these cases share one symptom, a minimum greater than a maximum, so I test for that after the loop instead of testing only for zero pages. The warning includes the page count, because 0 pages points to an empty document and any other count points to bad extents.

Take an image with no pages. Today `min.X` stays at `float.MaxValue` and `max.X` at `float.MinValue`, and their difference is far outside the `int` range. With the check, the corners are the same, but one warning names the page bounds, axes X, Y and Z, and 0 pages. Now take one page with a scale of 1, a minimum of (0, 0, 0) and a maximum of (100, 50, -2). The box keeps those corners and its depth is -2, with no explanation today. The warning would name only Z and print both corners. A flat page with Z equal to 0 in both corners stays silent, because the comparison is strict.

I use `Trace.TraceWarning` because it needs no logger passed in and leaves the constructor signature alone. Throwing would be wrong here, since code that currently receives an odd size would start to fail. Clamping the corners would change the results and hide the cause. The markup box is checked only when `processMarkup` is set. Otherwise its corners are probably still null, and reading their coordinates would fail. Constructing the calculator again with markup enabled can repeat the page warning, which I accept because it happens once per construction and not on every read of a corner.

The check looks at the combined box only, so a bad page can still be masked by a good one. A test should attach a trace listener and pin down three cases: an empty image warns on all three axes, the -2 example warns on Z alone, and an ordinary flat page produces nothing. It should also assert that the corners are the same as before in each case.

@@ -4,6 +4,7 @@
  * processMarkup is set it also builds a second box from the pages' markup extents. The getters
  * only return these stored corners.
  */
+using System.Diagnostics;
 using ZenviNor.Primitives;
 
 internal sealed class PageBoundsCalculator
@@ -29,8 +30,10 @@
         // with no pages leaves min above max.
         min = new Point3D(float.MaxValue, float.MaxValue, float.MaxValue, 1d);
         max = new Point3D(float.MinValue, float.MinValue, float.MinValue, 1d);
+        var pageCount = 0;
         foreach (var page in dwf.GetPages())
         {
+            pageCount++;
             var scale = UnitConverter4.GetConversionFactor(page.UnitType, dwf.UnitType);
             Point3D potentialMinPoint = new Point3D(page.MinPoint.X, page.MinPoint.Y, page.MinPoint.Z, 1d) * scale;
             Point3D potentialMaxPoint = new Point3D(page.MaxPoint.X, page.MaxPoint.Y, page.MaxPoint.Z, 1d) * scale;
@@ -75,6 +78,34 @@
             if (potentialMaxPoint.Z > markupMax.Z)
                 markupMax.Z = potentialMaxPoint.Z;
         }
+
+        WarnIfInverted("page", min, max, pageCount);
+        if (processMarkup)
+            WarnIfInverted("markup", markupMin, markupMax, pageCount);
+    }
+
+    // An axis ends with its minimum above its maximum when no page supplied a usable coordinate
+    // for it, or when the page extents are themselves reversed. Sizes computed from such a box are
+    // meaningless, so the box is reported here, but its corners are left as they are.
+    static void WarnIfInverted(string boxName, Point3D boxMin, Point3D boxMax, int pageCount)
+    {
+        var axes = string.Empty;
+        if (boxMin.X > boxMax.X)
+            axes += " X";
+        if (boxMin.Y > boxMax.Y)
+            axes += " Y";
+        if (boxMin.Z > boxMax.Z)
+            axes += " Z";
+
+        if (axes.Length == 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"DWF {boxName} bounds have min above max on:{axes}. Pages read: {pageCount}. " +
+            $"Min: X={boxMin.X} Y={boxMin.Y} Z={boxMin.Z}. " +
+            $"Max: X={boxMax.X} Y={boxMax.Y} Z={boxMax.Z}.");
     }
 
     public Point3D GetMin()
